The editor view model stores a caret, two position-and-length ranges and a list of image positions, but nothing keeps them tied to FileContent. When text is inserted or deleted, every caller has to rewrite the string and then shift each stored position by hand, or the caret, highlight ranges and image markers end up on the wrong characters. The view model should offer insertion and deletion of text that moves all of these along with the text, drops images inside a deleted span, rejects spans outside the text, and marks the text as modified.

Today the class is a plain bag of bindable state. FileContent is a string whose setter stores the value and raises "FileContent". CursorPos, StartPos with Length, and StartColorPos with ColorLength are ints with the same store-and-notify setters and no relation to the text; the comments on them say so outright, that they are stored unchecked and callers must keep them inside the text. ImgPosList is a List<int> shared between a public field and a property, and changing its entries raises nothing. TextModified and NeedSave are two independent flags.

The weakness is that a text change is spread across all of these. If the owner replaces "Hello world" with "Hello, world" by assigning FileContent, a caret at 6, a range at StartPos 6 with Length 5 and an image at 5 all stay where they were, so the caret now sits before the space instead of after it, the range covers " worl" instead of "world", and the image marker points at the comma. The owning view model already compares entries of ImgPosList against an offset and sets StartPos, Length, StartColorPos and ColorLength itself, which suggests this bookkeeping is probably done ad hoc at each call site. The rules for shifting positions belong next to the positions.

I want two public operations, InsertText(pos, text) and DeleteText(pos, count). Each rewrites FileContent through its setter, then moves the caret, both ranges and the image positions, and finally sets TextModified. I leave NeedSave alone: the owner already derives NeedSave from TextModified, and the comment on the pair promises that nothing in the class sets one when the other changes. Setting only TextModified keeps that promise true while still recording the edit.

An alternative the code suggests is to make the FileContent setter itself work out what changed and shift positions. That would mean diffing old and new strings on every assignment, guessing where the change happened when the same characters repeat, and it would change what every existing assignment does, including the one in the constructor. Explicit methods that are told the position and count are exact and leave the current setters untouched, so direct assignment still moves nothing, and I say so in the header comment.

The position rules need to be pinned down precisely. For an insertion of count characters at pos, a position q moves to q + count when q >= pos, otherwise it stays. So a caret at the insertion point ends after the inserted text, and an image at the insertion point moves right because the new text now comes before it. For a deletion of count characters starting at pos, q becomes q - count when q >= pos + count, collapses to pos when it lies strictly inside the span, and stays otherwise. These live in two small static helpers, MapInsert and MapDelete, so they can be tested without a settings instance.

Ranges need one more rule for insertion. If the range starts at or after pos it shifts whole. If pos falls strictly inside it, meaning start < pos < start + length, the range keeps its start and grows by count. An insertion exactly at the end of a range leaves it alone, and with Length 0 the middle case can never hold, so an empty range simply shifts or stays. For deletion I map both ends with MapDelete and take the difference, which shrinks a range that overlaps the span and collapses one that lies wholly inside it to length 0 at pos. Because MapDelete never decreases as its input grows, the new length is never negative for a range that had a non-negative length.

Images differ from the caret and ranges on deletion: an image whose position lies in [pos, pos + count) is deleted along with the text, so it is removed from the list instead of collapsing to pos. The loop runs backwards so RemoveAt does not disturb the indexes still to visit. Since entries change in place, no setter fires, so the helpers raise "ImgPosList" themselves, but only when an entry actually moved or was dropped. If the list has been replaced with null through the setter, the helpers do nothing.

I do not want an edit to fire notifications for values it did not change. The owner probably reacts to StartPos, Length and the colour pair by selecting or highlighting in the view, so raising them after every keystroke-sized edit could cause spurious highlighting. So the range pairs go through UpdateRange and UpdateColorRange, which call a setter only for a value that differs, and the caret is set only when MapInsert or MapDelete moved it. FileContent and TextModified are always set, because the text did change.

Validation: pos must lie between 0 and the text length inclusive for both operations, and for deletion count must be non-negative and no greater than the length minus pos. I write the bound as count > textLength - pos rather than pos + count > textLength so a huge count cannot overflow. Violations throw ArgumentOutOfRangeException with the parameter name and value, before anything is touched, so a rejected call leaves the state exactly as it was. Inserting null or an empty string and deleting zero characters return early without marking the text modified. The length comes from an internal TextLength that treats a null FileContent as empty, since the setter accepts null.

Working the example through the new lines: with FileContent "Hello world", caret 6, StartPos 6, Length 5, colour range 0 and 0, and ImgPosList [5], InsertText(5, ",") gives "Hello, world", caret 7, StartPos 7 with Length 5, the colour range still 0 and 0 with no notification for it, ImgPosList [6] with one "ImgPosList" notification, and TextModified true. A following DeleteText(0, 6) removes "Hello," and gives " world", caret 1, StartPos 1 with Length 5, and the image at 6 becomes 0, because 6 equals the end of the span and so is not inside it. Under the present lines none of these positions would move at all.

A second case shows the collapsing rules: on "abcdefgh" with StartPos 2, Length 4 and an image at 3, DeleteText(1, 3) removes "bcd". The start 2 lies inside the span and collapses to 1, the end 6 maps to 3, so the range becomes StartPos 1, Length 2, covering "ef" as before minus the deleted letters, and the image at 3 is dropped.

Beyond the new methods, several comments have to be kept honest: the header gains a paragraph about the editing operations, the CursorPos, range, colour range and TextModified comments mention what the edits do to them, and the ImgPosList comment says the edits raise the notification themselves. None of the existing setters, defaults or notification names change, so every current assignment from the owning view model and the font assertions in the tests behave as before.

Tests should pin the boundary rules: insertion exactly at the caret, at a range start, inside a range and at a range end; deletion whose span ends exactly at an image, contains an image, or contains a range entirely; empty inserts and zero-length deletes leaving TextModified false; out-of-range pos or count throwing without changing FileContent; and that an edit away from a range raises no "StartPos" or "Length" notification. The static MapInsert, MapDelete and range helpers can be checked directly with the values above.

@@ -7,6 +7,10 @@
  * values. DeleteDocumentCommand is wired in the constructor and raises DeleteDocumentEvent with an
  * argument of 0. Font size and font name are copied from the settings once, when the object is
  * created.
+ *
+ * Text changes made through InsertText and DeleteText keep every stored position in step with
+ * FileContent: the caret, both ranges and the image positions move with the text, and TextModified
+ * is set. Assigning FileContent directly still moves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +60,20 @@
         }
 
         /// <summary>
+        /// Number of characters in FileContent, or 0 when it has been set to null.
+        /// </summary>
+        internal int TextLength
+        {
+            get
+            {
+                return _fileContent == null ? 0 : _fileContent.Length;
+            }
+        }
+
+        /// <summary>
         /// Backing field for CursorPos. The setter stores any int as given, with no check against
-        /// the length of FileContent.
+        /// the length of FileContent. InsertText and DeleteText move it along with the text they
+        /// change.
         /// </summary>
         internal int _caretpos = 0;
         public int CursorPos
@@ -75,7 +91,8 @@
 
         /// <summary>
         /// StartPos and Length form one range. Both start at 0 and are stored unchecked, so callers
-        /// must keep them inside the text.
+        /// must keep them inside the text. InsertText and DeleteText adjust the pair as one range:
+        /// an insertion strictly inside it widens it, and a deletion that overlaps it shrinks it.
         /// </summary>
         internal int _startpos = 0;
         public int StartPos
@@ -105,8 +122,21 @@
         }
 
         /// <summary>
+        /// Stores a new StartPos and Length pair, going through the setters only for the values that
+        /// differ, so an edit that leaves the range alone raises nothing for it.
+        /// </summary>
+        internal void UpdateRange(int start, int length)
+        {
+            if (_startpos != start)
+                StartPos = start;
+            if (_length != length)
+                Length = length;
+        }
+
+        /// <summary>
         /// StartColorPos and ColorLength form a second range that is independent of StartPos and
-        /// Length. Setting one pair never changes the other.
+        /// Length. Setting one pair never changes the other. InsertText and DeleteText adjust this
+        /// pair with the same rules as StartPos and Length.
         /// </summary>
         internal int _startcolorpos = 0;
         public int StartColorPos
@@ -136,6 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new StartColorPos and ColorLength pair, going through the setters only for the
+        /// values that differ.
+        /// </summary>
+        internal void UpdateColorRange(int start, int length)
+        {
+            if (_startcolorpos != start)
+                StartColorPos = start;
+            if (_colorlength != length)
+                ColorLength = length;
+        }
+
         public bool IsVisibility
         {
             get { return _bIsVisibility; }
@@ -204,7 +246,8 @@
 
         /// <summary>
         /// TextModified and NeedSave are independent. Nothing in this class sets one when the other
-        /// changes.
+        /// changes. InsertText and DeleteText set TextModified only; deciding when NeedSave follows
+        /// is left to the owner.
         /// </summary>
         internal bool _textModified = false;
         public bool TextModified
@@ -249,7 +292,8 @@
 
         /// <summary>
         /// The public field and the property share the same list instance. Calling Add or Remove on
-        /// it raises no notification; only assigning a new list through the setter does.
+        /// it raises no notification; only assigning a new list through the setter does. InsertText
+        /// and DeleteText update the entries in place and then raise ImgPosList themselves.
         /// </summary>
         public List<int> _imgPosList=new List<int>();
 
@@ -263,6 +307,55 @@
                 _imgPosList = value;
                 RaisePropertyChanged("ImgPosList");
             }
+        }
+
+        /// <summary>
+        /// Moves every image position at or after pos forward by count and raises ImgPosList when
+        /// any entry changed.
+        /// </summary>
+        internal void ShiftImagesForInsert(int pos, int count)
+        {
+            if (_imgPosList == null)
+                return;
+            bool changed = false;
+            for (int i = 0; i < _imgPosList.Count; i++)
+            {
+                if (_imgPosList[i] >= pos)
+                {
+                    _imgPosList[i] += count;
+                    changed = true;
+                }
+            }
+            if (changed)
+                RaisePropertyChanged("ImgPosList");
+        }
+
+        /// <summary>
+        /// Drops image positions inside the deleted span [pos, pos + count) and moves the ones after
+        /// it back by count. ImgPosList is raised when any entry moved or was dropped.
+        /// </summary>
+        internal void ShiftImagesForDelete(int pos, int count)
+        {
+            if (_imgPosList == null)
+                return;
+            bool changed = false;
+            int end = pos + count;
+            for (int i = _imgPosList.Count - 1; i >= 0; i--)
+            {
+                int imgPos = _imgPosList[i];
+                if (imgPos >= end)
+                {
+                    _imgPosList[i] = imgPos - count;
+                    changed = true;
+                }
+                else if (imgPos >= pos)
+                {
+                    _imgPosList.RemoveAt(i);
+                    changed = true;
+                }
+            }
+            if (changed)
+                RaisePropertyChanged("ImgPosList");
         }
 
         /// <summary>
@@ -341,6 +434,68 @@
             }
         }
         /// <summary>
+        /// Inserts text at position pos of FileContent, where pos runs from 0 to the text length.
+        /// The caret, both ranges and the image positions move so they stay on the same characters,
+        /// and TextModified is set. Inserting null or an empty string changes nothing.
+        /// </summary>
+        public void InsertText(int pos, string text)
+        {
+            int textLength = TextLength;
+            if (pos < 0 || pos > textLength)
+                throw new ArgumentOutOfRangeException("pos", pos, "The position must lie between 0 and the length of the text.");
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            string content = _fileContent ?? "";
+            FileContent = content.Insert(pos, text);
+
+            int count = text.Length;
+            int caret = MapInsert(_caretpos, pos, count);
+            if (caret != _caretpos)
+                CursorPos = caret;
+
+            int start, length;
+            AdjustRangeForInsert(_startpos, _length, pos, count, out start, out length);
+            UpdateRange(start, length);
+            AdjustRangeForInsert(_startcolorpos, _colorlength, pos, count, out start, out length);
+            UpdateColorRange(start, length);
+
+            ShiftImagesForInsert(pos, count);
+            TextModified = true;
+        }
+
+        /// <summary>
+        /// Deletes count characters of FileContent starting at pos. Positions inside the deleted
+        /// span collapse to pos, positions after it move back by count, and image positions inside
+        /// it are dropped. TextModified is set. Deleting zero characters changes nothing.
+        /// </summary>
+        public void DeleteText(int pos, int count)
+        {
+            int textLength = TextLength;
+            if (pos < 0 || pos > textLength)
+                throw new ArgumentOutOfRangeException("pos", pos, "The position must lie between 0 and the length of the text.");
+            if (count < 0 || count > textLength - pos)
+                throw new ArgumentOutOfRangeException("count", count, "The deleted span must end inside the text.");
+            if (count == 0)
+                return;
+
+            FileContent = _fileContent.Remove(pos, count);
+
+            int caret = MapDelete(_caretpos, pos, count);
+            if (caret != _caretpos)
+                CursorPos = caret;
+
+            int start, length;
+            AdjustRangeForDelete(_startpos, _length, pos, count, out start, out length);
+            UpdateRange(start, length);
+            AdjustRangeForDelete(_startcolorpos, _colorlength, pos, count, out start, out length);
+            UpdateColorRange(start, length);
+
+            ShiftImagesForDelete(pos, count);
+            TextModified = true;
+        }
+
+        /// <summary>
         /// The command parameter is ignored, and 0 is always passed on.
         /// </summary>
         internal void DeleteDocument(object obj)
@@ -407,5 +562,62 @@
                 RaisePropertyChanged("LineSpacingVal");
             }
         }
+
+        /// <summary>
+        /// Where a position ends up after count characters are inserted at pos. A position at the
+        /// insertion point moves with the text that follows it.
+        /// </summary>
+        internal static int MapInsert(int position, int pos, int count)
+        {
+            if (position >= pos)
+                return position + count;
+            return position;
+        }
+
+        /// <summary>
+        /// Where a position ends up after count characters starting at pos are deleted. Positions
+        /// inside the span collapse to pos; positions at or after its end move back by count.
+        /// </summary>
+        internal static int MapDelete(int position, int pos, int count)
+        {
+            if (position >= pos + count)
+                return position - count;
+            if (position > pos)
+                return pos;
+            return position;
+        }
+
+        /// <summary>
+        /// A range starting at or after pos shifts whole; an insertion strictly inside the range
+        /// widens it; an insertion at or after its end leaves it alone.
+        /// </summary>
+        internal static void AdjustRangeForInsert(int start, int length, int pos, int count, out int newStart, out int newLength)
+        {
+            if (start >= pos)
+            {
+                newStart = start + count;
+                newLength = length;
+            }
+            else if (pos < start + length)
+            {
+                newStart = start;
+                newLength = length + count;
+            }
+            else
+            {
+                newStart = start;
+                newLength = length;
+            }
+        }
+
+        /// <summary>
+        /// Maps both ends of the range through the deletion, so the part of the range that lay
+        /// inside the deleted span is cut out of it.
+        /// </summary>
+        internal static void AdjustRangeForDelete(int start, int length, int pos, int count, out int newStart, out int newLength)
+        {
+            newStart = MapDelete(start, pos, count);
+            newLength = MapDelete(start + length, pos, count) - newStart;
+        }
     }
 }
